Objective criteria can only be created typeless and patched afterwards, and nothing says whether a type value is real. An int from a save can map to INVALID, the count sentinel or nothing at all. Callers need a safe way to create a typed criterion and to check a type.

Today ObjectiveCriterion has only a parameterless constructor, which sets criterionType to INVALID. Callers then assign the real type by hand, for example setting SHIP_RANK or UNEMPLOYMENT on a fresh instance. CriterionType is stored as an int, so casting any int back gives a value of the enum type. That value can be INVALID (-1), NUM_CRITERION_TYPES (15, the count sentinel) or something beyond it. Nothing in the class separates a usable type from those.

I want one place that defines a valid type, and I want it tied to the two sentinels the enum already has. A static IsValidType returns true only when the value is strictly between INVALID and NUM_CRITERION_TYPES. That bound stays correct as long as new types go above the sentinel, which the enum's own comment already requires. An IsValid instance property applies the same test to criterionType. A second constructor takes the type and uses the check. I considered adding a switch over every member, but it would need updating whenever a type is added, while the range test follows the enum on its own.

The new constructor stores a valid type as given. For an invalid one it falls back to INVALID, the same state the parameterless constructor produces, and it logs a warning through Debug, which the file already has via UnityEngine. Falling back rather than throwing fits the game-side style: an objective can still be dropped later, probably by code that already skips INVALID criteria. The parameterless constructor is unchanged, and the list, job, number, relationship and completed fields keep their defaults in both constructors. So existing callers that construct a criterion and then set criterionType behave exactly as before.

For examples, (CriterionType)3 is SHIP_RANK. IsValidType returns true, and the new constructor stores SHIP_RANK. (CriterionType)15 is NUM_CRITERION_TYPES, and (CriterionType)42 is no member at all. Today either can end up in criterionType unnoticed. With the new code, IsValidType returns false for both, and the constructor warns and leaves criterionType as INVALID. A test should pin down both ends of the range (CONNECT_2ROOMS and FINISH_MINEFIELD_GAME valid, INVALID and NUM_CRITERION_TYPES invalid) and the constructor's fallback.

@@ -42,6 +42,14 @@
 		NUM_CRITERION_TYPES //enum count
 	};
 
+	/// <summary>
+	/// True for a real criterion type; false for INVALID, NUM_CRITERION_TYPES or any out-of-range value
+	/// (e.g. an int read back from a save that doesn't map onto the enum).
+	/// </summary>
+	public static bool IsValidType(CriterionType type) {
+		return type > CriterionType.INVALID && type < CriterionType.NUM_CRITERION_TYPES;
+	}
+
 	//name
 	public CriterionType criterionType;
 	
@@ -57,4 +65,17 @@
 	public ObjectiveCriterion() {
 		criterionType = CriterionType.INVALID;
 	}
+
+	public ObjectiveCriterion(CriterionType type) {
+		if (IsValidType(type)) {
+			criterionType = type;
+		} else {
+			Debug.LogWarning("ObjectiveCriterion created with invalid type " + (int)type);
+			criterionType = CriterionType.INVALID;
+		}
+	}
+
+	public bool IsValid {
+		get { return IsValidType(criterionType); }
+	}
 }
